Working with the FEF components of a T2 configuration is awkward today. The only access is a raw ArrayList. Every reader has to cast each entry to the component type. Adding, inserting, removing, reordering or emptying components means handling the list directly. The class's own copy, compare and XML code repeats the same casts. Because components are written to XML in list order, reordering them is a real need for editors. The class should offer typed, position-based operations on its FEF component list. The existing property and behaviour must keep working unchanged.

The class extends the per-component parameters with a list of FEF components, and everything about that list goes through a single field, m_fefComponents, an untyped ArrayList exposed by the FefComponents property with both a getter and a setter. Inside the class, op_Assign, Equals and ToXmlParams each index into that list and cast the entry to T2Config.TDvbT2CompParams by hand. op_Assign, FromXmlParams and SetDefault each replace the field with a fresh ArrayList, and op_Assign and FromXmlParams append to it with m_fefComponents.Add. Outside the class the pattern is the same: code that needs one component writes a cast like ((TDvbT2CompParams)t2Pars.FefComponents[fefIndex]).Miso, and code that builds a configuration calls FefComponents.Add or assigns a new ArrayList.

What is missing is a vocabulary for the list itself. The header comment says the list keeps components in XML order and that Equals and ToXmlParams rely on that order, so the position of a component is meaningful data, yet nothing in the class helps a caller place a component at a given position, take one out, or move one. Someone editing a configuration who wants the second FEF component to come first has to pull it out of the ArrayList, remember it as an object, and insert it again, with all the index arithmetic that goes with it.

I want a small set of typed operations on the class: a count, a getter by position that returns a TDvbT2CompParams, an append that returns the new position, an insert at a position, a removal at a position, a move from one position to another, and a clear. The FefComponents property stays exactly as it is, getter and setter, because callers assign a new ArrayList through it and add to it directly; those calls must keep compiling and behaving the same. The new operations work on the same list the property exposes, so the two styles can be mixed.

I considered replacing the ArrayList with a generic list, which would remove the casts at the type level. That would change the type of a public property that other code reads, assigns and indexes, so it is out. Wrapping the list in a custom collection class has the same problem and adds a type. Methods on the params class itself keep the stored type and the property untouched, and they put the one remaining cast in a single place, GetFefComponent, which simply indexes and casts. An entry of the wrong type still produces the same InvalidCastException it produces today, and an index out of range still produces the ArrayList's ArgumentOutOfRangeException.

The append and insert methods take a TDvbT2CompParams and refuse null with ArgumentNullException. A null entry would otherwise sit in the list until ToXmlParams or Equals tries to call a method on it, far from where it was added. They store the object itself, not a copy, which matches what FefComponents.Add does today; op_Assign is the place where deep copies are made, and I do not want the new API to behave differently from the property for the same action. AddFefComponent returns the position, since ArrayList.Add already returns it.

Moving needs care with indices. The obvious implementation removes the entry at from and inserts it at to. With a list of three components A, B, C, a move from 0 to 2 removes A, leaving B, C, and inserts at 2, giving B, C, A. A move from 2 to 0 removes C, leaving A, B, and inserts at 0, giving C, A, B. Both positions therefore mean positions in the final list, which is what a caller reordering an editor list expects. The danger is that if to is invalid, RemoveAt has already taken the component out before Insert throws, leaving the list one element short. So I check both from and to against the current Count before touching anything and throw ArgumentOutOfRangeException naming the bad argument; with from equal to to it returns without change.

ClearFefComponents deliberately assigns a new ArrayList rather than calling Clear on the existing one. The field comment says construction, op_Assign and the XML reader each leave the field as a new list, and the setter allows an outside ArrayList to be installed; clearing that shared instance in place would empty it for whoever else holds it. Assigning a fresh list keeps the existing rule. The field comment then needs ClearFefComponents added to the list of operations that leave a new list, and the header comment gets a sentence describing the typed access.

With ClearFefComponents in place, SetDefault, op_Assign and FromXmlParams call it instead of constructing the ArrayList themselves. That is the same statement behind a name, so the constructor still ends up with an empty list, op_Assign still gives this object a list of its own before copying, and the XML reader still starts from an empty list. SetDefault remains private, and the constructor's comment about it creating the empty list stays true because it does so through the call.

The internal loops switch to the typed helpers too. op_Assign copies each source component via @params.GetFefComponent(i) into a new TDvbT2CompParams and appends with AddFefComponent; the component is never null there, so the null check cannot fire. Equals fetches both sides with GetFefComponent and compares them positionally as before. FromXmlParams appends each read component with AddFefComponent. ToXmlParams fetches each component with GetFefComponent before calling ToXmlFefComponent. The loop bounds, the early count comparison in Equals and the this == @params shortcut in op_Assign stay as they are.

As an example, take a configuration built by adding components X and Y through FefComponents.Add. Today ToXmlParams appends X's FEF component XML and then Y's; after the change it does exactly the same, and FefComponentCount reports 2. If the caller then calls MoveFefComponent(1, 0), the list becomes Y, X, ToXmlParams writes Y first, and Equals against a copy taken before the move returns false because the components differ by position. Calling MoveFefComponent(0, 2) on that two-element list throws ArgumentOutOfRangeException for to and leaves Y, X in place.

Another example: RemoveFefComponentAt(0) on Y, X leaves X alone at position 0, and GetFefComponent(1) then throws from the ArrayList indexer. InsertFefComponent(1, Z) on that list gives X, Z; InsertFefComponent(3, Z) throws, as ArrayList.Insert only accepts positions up to Count.

Tests should pin down the behaviour that matters: that AddFefComponent and FefComponents.Add produce lists that compare equal; that MoveFefComponent in both directions yields the orders worked out above and that an out-of-range target leaves the list untouched; that RemoveFefComponentAt and InsertFefComponent shift later entries; that ClearFefComponents on one object does not empty an ArrayList that was assigned through the setter and is still held elsewhere; and that a round trip through ToXmlParams and FromXmlParams keeps a reordered list in its new order.

Nothing else in the program has to change. Existing casts on FefComponents keep working, and callers can move to GetFefComponent at their own pace.

@@ -2,7 +2,9 @@
  * Extends the component parameters with a list of FEF components, each a full TDvbT2CompParams of
  * its own. Every operation does the base work first and then handles the list: copying, comparing,
  * reading XML and writing XML. The list keeps components in XML order, and Equals and ToXmlParams
- * both rely on that order.
+ * both rely on that order. Typed methods give access by position and let callers add, insert,
+ * remove, move and clear components without casting; they work on the same list that
+ * FefComponents exposes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +15,8 @@
 	public class TDvbT2Params : T2Config.TDvbT2CompParams
 	{
 		/// <summary>
-		/// ArrayList of TDvbT2CompParams; construction, op_Assign and the XML reader each leave it
-		/// as a new list.
+		/// ArrayList of TDvbT2CompParams; construction, op_Assign, the XML reader and
+		/// ClearFefComponents each leave it as a new list.
 		/// </summary>
 		private System.Collections.ArrayList m_fefComponents;
 
@@ -22,6 +24,73 @@
 		{
 			get { return m_fefComponents; }
 			set { m_fefComponents = value; }
+		}
+
+		/// <summary>
+		/// Number of FEF components in the list.
+		/// </summary>
+		public int FefComponentCount
+		{
+			get { return m_fefComponents.Count; }
+		}
+
+		/// <summary>
+		/// Returns the FEF component at the given position in XML order.
+		/// </summary>
+		public T2Config.TDvbT2CompParams GetFefComponent(int index)
+		{
+			return (T2Config.TDvbT2CompParams)m_fefComponents[index];
+		}
+
+		/// <summary>
+		/// Appends a component at the end of the list and returns its position. The object itself
+		/// is stored, not a copy.
+		/// </summary>
+		public int AddFefComponent(T2Config.TDvbT2CompParams component)
+		{
+			if (component == null) {
+				throw new System.ArgumentNullException("component");
+			}
+			return m_fefComponents.Add(component);
+		}
+
+		/// <summary>
+		/// Inserts a component at the given position; later components move one place back.
+		/// </summary>
+		public void InsertFefComponent(int index, T2Config.TDvbT2CompParams component)
+		{
+			if (component == null) {
+				throw new System.ArgumentNullException("component");
+			}
+			m_fefComponents.Insert(index, component);
+		}
+
+		/// <summary>
+		/// Removes the component at the given position; later components move one place forward.
+		/// </summary>
+		public void RemoveFefComponentAt(int index)
+		{
+			m_fefComponents.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves a component to a new position, so that it is written to XML at that place. Both
+		/// positions must lie in the current list; otherwise the list is left unchanged.
+		/// </summary>
+		public void MoveFefComponent(int from, int to)
+		{
+			if (from < 0 || from >= m_fefComponents.Count) {
+				throw new System.ArgumentOutOfRangeException("from");
+			}
+			if (to < 0 || to >= m_fefComponents.Count) {
+				throw new System.ArgumentOutOfRangeException("to");
+			}
+			if (from == to) {
+				return;
+			}
+			object component = m_fefComponents[from];
+			m_fefComponents.RemoveAt(from);
+			m_fefComponents.Insert(to, component);
 		}
 
 		/// <summary>
@@ -42,13 +111,13 @@
 			// The base copy handles the shared settings. Each FEF component is then copied into a
 			// new object, so the two objects share no components.
 			base.op_Assign(@params);
-			m_fefComponents = new System.Collections.ArrayList();
+			ClearFefComponents();
 			int i = 0;
 			if (0 < @params.m_fefComponents.Count) {
 				do {
 					T2Config.TDvbT2CompParams component = new T2Config.TDvbT2CompParams();
-					component.op_Assign((T2Config.TDvbT2CompParams)@params.m_fefComponents[i]);
-					m_fefComponents.Add(component);
+					component.op_Assign(@params.GetFefComponent(i));
+					AddFefComponent(component);
 					i++;
 				} while (i < @params.m_fefComponents.Count);
 			}
@@ -69,8 +138,8 @@
 			int i = 0;
 			if (0 < config.m_fefComponents.Count) {
 				do {
-					T2Config.TDvbT2CompParams component = (T2Config.TDvbT2CompParams)m_fefComponents[i];
-					T2Config.TDvbT2CompParams otherComponent = (T2Config.TDvbT2CompParams)config.m_fefComponents[i];
+					T2Config.TDvbT2CompParams component = GetFefComponent(i);
+					T2Config.TDvbT2CompParams otherComponent = config.GetFefComponent(i);
 					if (!component.Equals(otherComponent)) {
 						return false;
 					}
@@ -83,6 +152,15 @@
 		private void SetDefault()
 		{
 			base.SetDefault();
+			ClearFefComponents();
+		}
+
+		/// <summary>
+		/// Empties the FEF component list by giving this object a new list, as construction does.
+		/// A list assigned through FefComponents and still held elsewhere is left untouched.
+		/// </summary>
+		public void ClearFefComponents()
+		{
 			m_fefComponents = new System.Collections.ArrayList();
 		}
 
@@ -93,13 +171,13 @@
 		public void FromXmlParams(T2Config.ModulationParametersDvbT2 extParams)
 		{
 			base.FromXmlParams(extParams);
-			m_fefComponents = new System.Collections.ArrayList();
+			ClearFefComponents();
 			int i = 0;
 			if (0 < extParams.FefComponent.Count) {
 				do {
 					T2Config.TDvbT2CompParams component = new T2Config.TDvbT2CompParams();
 					component.FromXmlParams(extParams.FefComponent[i]);
-					m_fefComponents.Add(component);
+					AddFefComponent(component);
 					i++;
 				} while (i < extParams.FefComponent.Count);
 			}
@@ -115,7 +193,7 @@
 			int i = 0;
 			if (0 < m_fefComponents.Count) {
 				do {
-					T2Config.TDvbT2CompParams component = (T2Config.TDvbT2CompParams)m_fefComponents[i];
+					T2Config.TDvbT2CompParams component = GetFefComponent(i);
 					modulationParametersDvbT2.FefComponent.Add(component.ToXmlFefComponent());
 					i++;
 				} while (i < m_fefComponents.Count);
